The command tests bind parameters only for inserts and updates, and each of those runs just once or twice. Nothing shows that a parameter works in a query that returns rows, either through a reader or as a scalar. Nothing shows that a prepared update picks up each new value, or that a command whose value was rejected can run again once the value is put right. These are everyday uses of the client, so a fault in any of them would go unnoticed. The tests should cover them, and they should also check that a reader stops after the rows it was meant to return.

The file tests the client's command object against a live database. Parameters come up in three tests. PreparedStatementRunsAgainWithNewValues binds eight values into an INSERT, runs it, rebinds, and runs it again. It then reads both rows back with a plain, unparameterised SELECT. PreparedUpdateOfNoRowAffectsNone binds one value into an UPDATE on an empty table and checks that zero rows are affected. ValueOfTheWrongTypeGives2040 binds a string to an integer column and checks the error number. In all three, the parameter flows into a statement that returns no rows.

That leaves a gap. A SELECT with a bound value has to send the parameter and also describe and fetch a result set on the same statement handle. That path has no test at all. The same goes for ExecuteScalar with a parameter. ScalarIsTheFirstColumnOfTheFirstRow runs a scalar twice, but with literal SQL only. A client can easily bind correctly for DML and still get this wrong, for example by binding after the result columns are described, or by keeping the first value when the command is re-run.

The update test is also weaker than its name suggests. It proves that zero comes back when nothing matches, but it never runs the same command against rows that do match, and it never changes the value. A row count cached from the first execution, or a value that never gets rebound, would pass it. I want to keep its assertion as it is and carry on from there. I insert (1), (1), (3) with Db.Execute and run the same update again. Two rows have id 1, so it must report 2, leaving (2), (2), (3). Then I set the parameter to 3 through the indexer cast, as the insert test does, and expect 1. Finally I set it back to 1 and expect 0, because no row is left with id 1. Going from 0 to 2 to 1 to 0 pins both the row count and the rebinding.

The wrong-type test stops at the exception. The next question a user has is whether the command is still usable. BadSqlGivesTheDriversError already checks that the connection survives a failed statement, but there the failed command is thrown away. Here I set the same parameter to 1 and run the same command, which must now affect exactly one row. Then a fresh scalar, SELECT id FROM wrongtype, must return 1. That shows the bad value never reached the table and the good one did. I compare against the boxed int the same way the BadSql test compares ExecuteScalar to 1.

For the scalar case I add a small test of its own next to the literal scalar test. It puts (1, 'one') and (2, 'two') into a new table, prepares SELECT name ... WHERE id = ?, and binds 1. I expect "one", then rebind to 2 and expect "two". Then I rebind to 3, which matches nothing, and expect null. That mirrors the existing Assert.Null on an empty result, but through a parameter. Under a client that kept the first bound value, the second call would still return "one" and the test would fail there.

For the reader case I add a test at the end of the class. It inserts (1, 'a'), (2, 'b'), (2, 'c') and prepares SELECT name ... WHERE id = ? ORDER BY name with 2 bound. It reads "b", then "c", then Read returns false. Rebound to 1, it reads "a" and then false. Rebound to 9, it returns no rows. The ORDER BY keeps the order fixed, so the string comparisons are safe. Each reader sits in its own using block so it is closed before the command runs again. That matches how the existing insert test wraps its reader, and it avoids depending on whether the client allows two open results on one connection.

Checking that Read returns false matters. A reader that ignores the bound value and returns every row would still yield "b" and "c" first for id 2, since 'a' belongs to id 1 and sorts ahead of them. Oh, it would actually yield "a" first, and the test would catch that anyway. The stronger catch is the case where the first result set is not fully consumed or is re-fetched. For that reason I also add Assert.False(reader.Read()) after the foreach in PreparedStatementRunsAgainWithNewValues. Today that test only proves the first two rows are right and would pass if a third, stray row existed.

I could fold the scalar and reader checks into one test that reuses a table. Separate tests with their own tables (prepscalar, prepsel) fit the file's pattern better, where every test that needs a table calls Db.Table with its own name. A failure then also points straight at the scalar path or the reader path. I call Prepare explicitly in both new tests, as the insert test does. I leave the update test without Prepare, as it is now, so the unprepared path stays covered too.

All the calls involved already appear in this file in the same shape: the GarverexParameter constructor, Parameters.Add, the string indexer cast back to GarverexParameter with a Value setter, Prepare, ExecuteScalar, ExecuteReader with Read and GetString, Db.Table and Db.Execute. No new using directive is needed. No existing assertion changes or loosens. The update and wrong-type tests only gain steps after their current checks, so their current meaning holds.

One edge I rely on is that an empty result from ExecuteScalar comes back as null rather than DBNull. That already stands as an assertion in the literal scalar test, so I use the same form. Another is that a failed execution leaves the prepared statement reusable. That is exactly what the wrong-type extension is meant to pin down. If it fails, it reports a real defect rather than a flaw in the test.

@@ -33,6 +33,21 @@
 			// The command runs again on its own statement handle.
 			Assert.Equal("first", command.ExecuteScalar());
 			Assert.Null(new GarverexCommand("SELECT 1 WHERE false", connection).ExecuteScalar());
+		}
+
+		[Fact]
+		public void PreparedScalarFollowsTheNewValue()
+		{
+			Db.Table(connection, "prepscalar", "id integer, name varchar(10)");
+			Db.Execute(connection, "INSERT INTO prepscalar VALUES (1, 'one'), (2, 'two')");
+			GarverexCommand command = new GarverexCommand("SELECT name FROM prepscalar WHERE id = ?", connection);
+			command.Parameters.Add(new GarverexParameter("id", 1));
+			command.Prepare();
+			Assert.Equal("one", command.ExecuteScalar());
+			((GarverexParameter)command.Parameters["id"]).Value = 2;
+			Assert.Equal("two", command.ExecuteScalar());
+			((GarverexParameter)command.Parameters["id"]).Value = 3;
+			Assert.Null(command.ExecuteScalar());
 		}
 
 		[Fact]
@@ -75,6 +90,7 @@
 					Assert.Equal(expected[6], reader.GetTimeSpan(6));
 					Assert.Equal(expected[7], reader.GetDateTime(7));
 				}
+				Assert.False(reader.Read());
 			}
 		}
 
@@ -85,6 +101,13 @@
 			GarverexCommand update = new GarverexCommand("UPDATE prepupd SET id = 2 WHERE id = ?", connection);
 			update.Parameters.Add(new GarverexParameter("id", 1));
 			Assert.Equal(0, update.ExecuteNonQuery());
+			// Rows added later are found by the same command, and each new value picks its own.
+			Db.Execute(connection, "INSERT INTO prepupd VALUES (1), (1), (3)");
+			Assert.Equal(2, update.ExecuteNonQuery());
+			((GarverexParameter)update.Parameters["id"]).Value = 3;
+			Assert.Equal(1, update.ExecuteNonQuery());
+			((GarverexParameter)update.Parameters["id"]).Value = 1;
+			Assert.Equal(0, update.ExecuteNonQuery());
 		}
 
 		[Fact]
@@ -94,6 +117,38 @@
 			GarverexCommand insert = new GarverexCommand("INSERT INTO wrongtype VALUES (?)", connection);
 			insert.Parameters.Add(new GarverexParameter("id", "one"));
 			Assert.Equal(2040, Assert.Throws<GarverexException>(() => insert.ExecuteNonQuery()).Number);
+			// Once the value is put right the same command runs.
+			((GarverexParameter)insert.Parameters["id"]).Value = 1;
+			Assert.Equal(1, insert.ExecuteNonQuery());
+			Assert.Equal(1, new GarverexCommand("SELECT id FROM wrongtype", connection).ExecuteScalar());
+		}
+
+		[Fact]
+		public void PreparedSelectReadsTheRowsOfEachNewValue()
+		{
+			Db.Table(connection, "prepsel", "id integer, name varchar(10)");
+			Db.Execute(connection, "INSERT INTO prepsel VALUES (1, 'a'), (2, 'b'), (2, 'c')");
+			GarverexCommand select = new GarverexCommand("SELECT name FROM prepsel WHERE id = ? ORDER BY name", connection);
+			select.Parameters.Add(new GarverexParameter("id", 2));
+			select.Prepare();
+			using (GarverexDataReader reader = select.ExecuteReader())
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("b", reader.GetString(0));
+				Assert.True(reader.Read());
+				Assert.Equal("c", reader.GetString(0));
+				Assert.False(reader.Read());
+			}
+			((GarverexParameter)select.Parameters["id"]).Value = 1;
+			using (GarverexDataReader reader = select.ExecuteReader())
+			{
+				Assert.True(reader.Read());
+				Assert.Equal("a", reader.GetString(0));
+				Assert.False(reader.Read());
+			}
+			((GarverexParameter)select.Parameters["id"]).Value = 9;
+			using (GarverexDataReader reader = select.ExecuteReader())
+				Assert.False(reader.Read());
 		}
 	}
 }
